The grid row class repeats several small decisions instead of making each one once. The test for whether the row's item is a task appears in two places. The rule that a row spans at least one line is enforced by the Rows setter and again by SetRows. The constructor's parameter for the owning collection shares its name with the private line counter, and it re-checks whether cells get registered for every column. This makes the class harder to read and easy to get wrong. Every result callers see must stay the same.

The row class is short, but several of its members make the same decision in more than one place. I want each of those decisions made in exactly one spot, without changing anything a caller can observe. The outline code in the rows collection reads Level and Expanded. The drawing code reads Height and sets Rows or calls SetRows. The interaction code builds a row with a null collection. All of these keep working as they do now.

The first duplication is the task test. Expanded is written as the negation of "Tag is Task task && task.Collapsed", and Level is written as "Tag is Task task ? task.OutlineLevel : 0". Both pattern-match the same Tag to the same type and then read one member. If the rule for which items count as outline tasks ever changes, both expressions have to change together. I plan a private read-only property that returns Tag as a Task, or null for resources and empty rows. Expanded becomes "that property's Collapsed is not true", and Level becomes "its OutlineLevel, or 0". Tag has only a getter and is set once in the constructor, so recomputing the cast on each read is cheap. Caching it in a field would gain nothing.

I check the two expressions by hand. When the Tag is a task with Collapsed true, the old Expanded gives !(true && true), which is false. The new one gives true != true, which is also false. For a task that is not collapsed, both give true. For a null Tag on an empty row, the old pattern fails, so the result is !(false), which is true. The new expression compares a null bool? with true, and that is also true. A resource in the Tag behaves like null in both versions. Level gives the task's OutlineLevel in both versions and 0 otherwise. OutlineLevel must already convert implicitly to int, because the old conditional assigns it straight to an int property. The null-coalescing form therefore also produces a value that converts to int.

The "as" cast assumes Task from the ValdeTra.Mpp namespace is a reference type. That is almost certainly true for an item type in a project library, but it is worth confirming when this compiles. The file has no import of System.Threading.Tasks, so the name Task cannot resolve to anything else.

The second duplication is the one-line floor. The Rows setter already stores Math.Max(1, value), so nothing can make a row shorter than one line. SetRows still starts its accumulator at 1, loops over the cells, takes Math.Max with every wrapping cell's measured line count, and only then assigns through Rows. That floor is applied twice. The loop is really a filtered maximum with a fallback when no column wraps. I will express it that way with System.Linq: filter the cells whose column has ContentWrapping, project each to MeasureLines, use DefaultIfEmpty(1), take Max, and assign the result to Rows. The setter remains the single place that guarantees at least one line. When fitToContent is false, the expression just assigns 1, which matches the old path where the loop was skipped.

Some examples for SetRows(true). Take three cells: two wrapping cells that measure 3 and 2 lines, and one non-wrapping cell. The old code computes max(1, 3, 2) = 3 and sets Rows to 3. The new pipeline keeps only the two wrapping cells, yields 3 and 2, takes the maximum 3, and Rows becomes 3. If no column wraps, the old result is the starting value 1, and the new sequence is empty, so DefaultIfEmpty gives 1. If the only wrapping cell measures 0, the old code returns max(1, 0) = 1. The new code gets a Max of 0, which the setter raises to 1. All three cases agree.

MeasureLines is still called only for wrapping cells, once each, in the order of Cells. The query is enumerated a single time by Max. Any side effect of measuring, such as using the shared measurement graphics, therefore happens the same number of times as before.

The third awkwardness is in the constructor. Its last parameter is named rows, and the class has a private int field also named rows. Inside the constructor the parameter hides the field. Today that happens to be harmless, because the constructor never touches the line count. Still, anyone who later wants to set the initial line count there would find that "rows" means the collection.

I will not rename the parameter. Callers pass it by position, and the name is part of the public signature that named arguments could depend on. The doc comment also introduces it by that name. Renaming the private field is free, so it becomes lineCount, and the Rows getter and setter are updated to match. I will also give the field a short comment saying that Rows keeps it at one or more, which ties the field and the clamping setter together.

In the same constructor, the expression "rows != null && rows.HoldsItems" is evaluated once per column inside the loop, even though it cannot differ from one column to the next. I will compute it once, before the loop, into a local named after what it decides: whether cells are registered in their columns. The loop then only creates the cell, adds it to Cells, and, if that flag is set, adds it to the column's Cells.

Cell creation stays interleaved with registration, exactly as now. I am deliberately not switching to building all cells first and registering them afterwards. TCell's constructor receives the half-built row, and it might look at the row's Cells while it runs. Changing that order is not needed for this cleanup. The one assumption in hoisting the flag is that constructing a TCell does not change the collection's HoldsItems. That is probably safe, since a cell has no reason to reach back into the collection, but it should be checked. The constructor that passes null for the collection, as the empty template row does, still registers nothing, because the flag is false.

I am leaving the Selected setter as it is. Its per-cell check of value could be hoisted into two loops, but that makes it longer without making it clearer. The grid's selection type also shapes how Add and Remove could be shared. Height, LineHeight and RowIndexOrMinusOneIfNotInRows have no duplication to remove.

The only new dependency is the using directive for System.Linq, which comes from the standard library. The doc comment on SetRows, "as many as the longest text of its wrapping columns needs, otherwise one", stays true. The constructor's doc comment about the rows parameter also stays true, because that parameter keeps its name and meaning.

A test should pin down Level and Expanded for a collapsed task, an expanded task, a resource tag and a null tag. It should check that SetRows(true) gives 1 when no column wraps and when every wrapping cell measures 0, and gives the largest count otherwise. It should check that SetRows(false) always gives 1. Finally, it should check that a row built with a collection whose HoldsItems is false, or with null, leaves every column's Cells unchanged, while a row built with an item-holding collection appends exactly one cell per column, in column order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValdeTra.Mpp;
 
 namespace Velvario.GalraLix.Screens.Common
@@ -10,7 +11,10 @@
     /// </summary>
     public class TRow
     {
-        private int rows = 1;
+        /// <summary>
+        /// The lines of text the row spans; Rows keeps it at one or more.
+        /// </summary>
+        private int lineCount = 1;
 
         /// <summary>
         /// rows is the collection the row belongs to: rows of items register their cells in the
@@ -21,11 +25,12 @@
             ParentGrid = parentGrid;
             Tag = tag;
             ParentRow = parentRow;
+            bool registerInColumns = rows != null && rows.HoldsItems;
             foreach (TColumn column in columns)
             {
                 var cell = new TCell(this, column);
                 Cells.Add(cell);
-                if (rows != null && rows.HoldsItems)
+                if (registerInColumns)
                 {
                     column.Cells.Add(cell);
                 }
@@ -56,7 +61,12 @@
         /// </summary>
         public bool Visible { get; internal set; } = true;
 
-        public bool Expanded => !(Tag is Task task && task.Collapsed);
+        /// <summary>
+        /// The row's item when it is a task; null for resources and the empty rows.
+        /// </summary>
+        private Task TaskItem => Tag as Task;
+
+        public bool Expanded => TaskItem?.Collapsed != true;
 
         /// <summary>
         /// The rows below this one in its outline (its subtasks at every level).
@@ -66,7 +76,7 @@
         /// <summary>
         /// The outline level the name is indented to; items that have none are at level 0.
         /// </summary>
-        public int Level => Tag is Task task ? task.OutlineLevel : 0;
+        public int Level => TaskItem?.OutlineLevel ?? 0;
 
         public bool ConcurentEditable { get; set; }
 
@@ -75,8 +85,8 @@
         /// </summary>
         public int Rows
         {
-            get => rows;
-            set => rows = Math.Max(1, value);
+            get => lineCount;
+            set => lineCount = Math.Max(1, value);
         }
 
         /// <summary>
@@ -121,18 +131,13 @@
         /// </summary>
         public void SetRows(bool fitToContent)
         {
-            int lines = 1;
-            if (fitToContent)
-            {
-                foreach (TCell cell in Cells)
-                {
-                    if (cell.PColumn.Column.ContentWrapping)
-                    {
-                        lines = Math.Max(lines, cell.MeasureLines());
-                    }
-                }
-            }
-            Rows = lines;
+            // Rows keeps the count at one or more, so a measure of zero still gives one line.
+            Rows = fitToContent
+                ? Cells.Where(cell => cell.PColumn.Column.ContentWrapping)
+                       .Select(cell => cell.MeasureLines())
+                       .DefaultIfEmpty(1)
+                       .Max()
+                : 1;
         }
     }
 }
